The clean-up that turns an operating system name into its reported form is written out separately in the registry, WMI and environment readers. The choice between those sources is then spelled out as the same assign, check and return sequence, once per source. Anyone adjusting the format or the order of sources has to keep several copies in step, and a missed one would make the reported name depend on which source answered. Please make the format and the fallback each exist in one place. OsVersion must come out the same as today for every input, including "unknown".

Three readers each end with the same expression, Trim().Replace(" ", "_"), applied to whatever raw name they found. InitializeOsVersion then assigns OsVersion from the registry reader, tests it with string.IsNullOrWhiteSpace, returns if it is usable, and does exactly the same for WMI and the environment before settling on Unknown. Nothing is wrong with the result, but two rules are each stated three times: how a name is formatted, and when a source counts as having answered.

Formatting is not really a concern of any single source. A reader's job is to fetch a name, and for the registry also to put "Microsoft " in front when it is absent. The underscores belong to the value the property reports. So I let the readers hand back the raw name and format it once, where the winner is chosen. A small shared formatting method called from all three readers would remove the repeated expression too, but every reader would still have to remember to call it, and it would need to tolerate the null that WMI can produce. Doing it after the selection leaves only one caller and one null case.

For the selection I put the three readers in an array of Func<string> in today's order, call them through Select, and take the first non-whitespace name with FirstOrDefault. Laziness matters here: Select over the array runs a reader only when FirstOrDefault asks for the next element, so a usable registry name still means no WMI query is made. Passing already computed strings would be shorter but would run the query every time. A plain chain of ?? would not do either, because it moves on only for null, while the present checks also reject empty and whitespace names.

The point I want to be sure of is that testing the raw name gives the same verdict as testing the formatted one. Trim removes leading and trailing whitespace, so a name made only of whitespace becomes empty and is rejected today; the raw text is rejected by the same IsNullOrWhiteSpace test. A name with at least one visible character keeps it through both Trim and Replace, so it is accepted either way. The order of checking and formatting therefore does not affect which source wins.

Take a registry product name of "Windows 10 Pro". Today the reader builds "Microsoft Windows 10 Pro" and returns "Microsoft_Windows_10_Pro", which OsVersion keeps. Afterwards the reader returns "Microsoft Windows 10 Pro", it passes the check, and the single formatting step yields the same "Microsoft_Windows_10_Pro". For a case further down, suppose the registry gives null and the WMI caption is "Microsoft Windows 10 Pro " with its trailing space. Today the WMI reader trims and replaces it itself; afterwards it returns the caption with the space, and the trim happens after selection, again giving "Microsoft_Windows_10_Pro".

If every source gives null or whitespace, FirstOrDefault returns null, the null-conditional call skips the formatting, and ?? supplies Unknown. Trim and Replace also move out of the readers' try blocks, which is safe because they run only on a non-null string and neither throws for these arguments. The WMI null test shrinks to value?.ToString(), which still gives null for a missing caption.

One small side effect is that OsVersion is written once instead of possibly holding a null or empty value between attempts. That could only be noticed by something reading the property while it is being filled, and the final value is identical. The comments need attention as well: the WMI one says the caption is trimmed and given underscores there, the registry one describes the underscored result, and the one above the fallback talks of the next source overwriting OsVersion. I reword all three so that they describe what each place then does.

A test would best pin down the reported name for a prefixed and an unprefixed product name, the move to the next source on null and on whitespace, and "unknown" when nothing answers. The readers talk directly to the platform, so covering the fallbacks probably needs a seam that I do not want to introduce here. On an ordinary machine, comparing OsVersion before and after is a reasonable check of the registry route.

@@ -82,14 +82,14 @@
         {
             try
             {
-                // Takes the Caption of the first Win32_OperatingSystem instance. For example,
-                // "Microsoft Windows 10 Pro " is trimmed and becomes "Microsoft_Windows_10_Pro".
+                // Takes the Caption of the first Win32_OperatingSystem instance as it stands, for
+                // example "Microsoft Windows 10 Pro " with its trailing space.
                 var value = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem").Get()
                     .OfType<ManagementObject>()
                     .Select(x => x.GetPropertyValue("Caption"))
                     .FirstOrDefault();
 
-                return value == null ? null : value.ToString().Trim().Replace(" ", "_");
+                return value?.ToString();
             }
             catch
             {
@@ -129,11 +129,9 @@
                 return null;
             }
             
-            // Adds "Microsoft " when the product name lacks it, so "Windows 10 Pro" ends as
-            // "Microsoft_Windows_10_Pro".
-            productName = (productName.StartsWith("Microsoft") ? string.Empty : "Microsoft ") + productName;
-            
-            return productName.Trim().Replace(" ", "_");
+            // Adds "Microsoft " when the product name lacks it, so "Windows 10 Pro" becomes
+            // "Microsoft Windows 10 Pro".
+            return productName.StartsWith("Microsoft") ? productName : "Microsoft " + productName;
         }
 
         private int GetOSMajorVersionFromRegistry()
@@ -203,7 +201,7 @@
         {
             try
             {
-                return Environment.OSVersion.VersionString.Trim().Replace(" ", "_");
+                return Environment.OSVersion.VersionString;
             }
             catch
             {
@@ -221,31 +219,21 @@
                                           (majorVersion == 10 && buildVersion >= 15063);
 
 
-            // Each source is kept only if it gives a non-whitespace name. Otherwise the next
-            // source overwrites OsVersion.
-            OsVersion = GetOSVersionFromRegistry();
-
-            if (!string.IsNullOrWhiteSpace(OsVersion))
-            {
-                return;
-            }
-
-            OsVersion = GetOSVersionFromWMI();
-
-            if (!string.IsNullOrWhiteSpace(OsVersion))
-            {
-                return;
-            }
-
-            OsVersion = GetOSVersionFromEnvironment();
-
-            if (!string.IsNullOrWhiteSpace(OsVersion))
-            {
-                return;
-            }
-            
-
-            OsVersion = Unknown;
+            // The sources are tried in this order. Select is lazy, so a later source is read only
+            // when every earlier one gave a null or whitespace name.
+            var nameReaders = new Func<string>[]
+            {
+                GetOSVersionFromRegistry,
+                GetOSVersionFromWMI,
+                GetOSVersionFromEnvironment
+            };
+
+            var osName = nameReaders
+                .Select(readName => readName())
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            // For example, "Microsoft Windows 10 Pro " becomes "Microsoft_Windows_10_Pro".
+            OsVersion = osName?.Trim().Replace(" ", "_") ?? Unknown;
         }
 
         private void InitializeLanguageInfo()
